UpdateCacheLocal accepts only one object. Code that has just saved several users must call it once for each, so every changed object brings its own writer lock, its own cache replacement and its own update event, and readers can see a half-applied batch. Let callers pass a whole collection to UpdateCacheLocal and have it applied as one update with at most one event. Single-object calls should behave as they do now.

UpdateCacheLocal takes the writer lock, reads Cache, wraps its one argument in a UserCacheList and merges it. If the merge reports a change, _cache is replaced and, as the comment there says, the event is raised. That is right for one saved object, but nothing lets a caller say that several objects belong together. Between two consecutive calls the lock is free, so a reader can pick up a cache holding the first saved user and not the second, and subscribers are told to refresh for each one.

I want a collection overload under the same name that does all the merging inside one writer lock. Each merge starts from the result of the previous one, held in a local variable, and _cache is assigned once after the loop. The alternative the code suggests is to build one UserCacheList from all the objects and merge that, but here I only see it constructed from a single object, so I stay with that constructor and the existing MergeLists call. The single-object method then hands over a one-element array, which keeps one copy of the merge logic.

The change flag needs care. Suppose three objects go in and only the second differs from the cache, so the merges report false, true, false. If they all wrote to the same isChanged, the last one would overwrite the true and the update would be lost. A separate flag per item, which can only switch isChanged on, avoids that. With two objects that both differ, today's two calls mean two writer locks, two replacements and two events; the collection call means one of each. A single changed object still gives one replacement and one event, and an unchanged one gives neither.

The incoming sequence could be lazy and run a query or other caller code as it is enumerated. I copy it into a list before taking the lock, so none of that runs while readers are blocked, and a null collection fails with an ArgumentNullException before the lock is touched. An empty collection returns straight away, without locking or reading Cache. If a merge throws partway, _cache has not been assigned yet, so none of the batch is published. That relies on MergeLists returning a new list and leaving its source alone, which is probably so given how its result is used, but should be confirmed.

Tests should pin down that two changed objects produce one event and are both in the cache afterwards, that a batch whose only change is in the middle still replaces the cache, and that an unchanged or empty batch raises nothing. Passing one object should give the same outcome through either form. The file also needs the generic collections namespace imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.Management;
@@ -196,18 +197,39 @@
 		/// just saved, which isn't committed yet, isn't included in the cache"
 		/// </summary>
 		public void UpdateCacheLocal(UserCacheObject o) {
+			this.UpdateCacheLocal(new UserCacheObject[] { o });
+		}
+
+		/// <summary>
+		/// Merge several local business objects into the cache as one update. The cache is
+		/// replaced at most once, and a single update event covers the whole batch.
+		/// </summary>
+		public void UpdateCacheLocal(IEnumerable<UserCacheObject> items) {
+			// Copied before locking so that a lazy sequence never runs under the writer lock.
+			List<UserCacheObject> pending = new List<UserCacheObject>(items);
+			if (pending.Count == 0) {
+				return;
+			}
+
 			bool isChanged = false;
 
 			rwLock.AcquireWriterLock(Timeout.Infinite);
 			try {
 				log.Debug("UpdateCacheLocal() START");
-				UserCacheList current = Cache;
-
-				UserCacheList mergeList = new UserCacheList(o);
-				// Only a merge that reports a change replaces the cache and raises the event.
-				UserCacheList mergeResult = current.MergeLists(mergeList, false, out isChanged);
+				UserCacheList merged = Cache;
+
+				// Only merges that report a change count. Without any, the cache stays and no
+				// event is raised.
+				foreach (UserCacheObject item in pending) {
+					bool isItemChanged;
+					UserCacheList mergeResult = merged.MergeLists(new UserCacheList(item), false, out isItemChanged);
+					if (isItemChanged) {
+						merged = mergeResult;
+						isChanged = true;
+					}
+				}
 				if (isChanged) {
-					_cache = mergeResult;
+					_cache = merged;
 				}
 				log.Debug("UpdateCacheLocal() START");
 			}
